The worker health tests mostly follow each decision once from a clean start, yet the worker runs for a long time and meets the same trouble again. Nothing pins what a second capture outage looks like after a recovery, what a flapping probe does while capture is withdrawn, whether the core's failure count survives repeated recoveries, whether a torn heartbeat file heals, or whether old or reordered drops sway the blame. Please cover these cases, so that leftovers from earlier trouble cannot skew a later decision unnoticed. Existing checks must all stay.

The capture health test ends at the first re-arm. A pass at 100_000 gives no transition and sets the next check to 101_000, the pass at 101_000 gives Rearmed, and the last assertion reads not withdrawn, withdrawal time 57_000 and next check 106_000. The tracker is then thrown away. In the worker one tracker probably lives as long as the process, so the state it carries out of a recovery matters as much as the recovery itself, and that is where a forgotten reset would hide.

The likeliest slip is the wait between checks. It grows while capture stays withdrawn, and a tracker that clears its Withdrawn flag but keeps the grown wait satisfies every assertion at the end of that test. I therefore want the same outage played twice on one tracker, with identical expectations relative to its start. Starting at 500_000, the first failure must leave capture in place with the next check at 501_000, and the second, at 501_000, must withdraw it with the next check at 503_000. A tracker that remembered a 30 s wait would answer 531_000. The present lines never ask; the new ones fail on it.

A loop over two start times suits this better than a second copy of the assertions, because the claim is exactly that both rounds are alike. Inside it each later check happens at NextCheckAt, so the tracker sets its own pace and I do not repeat its schedule by hand. The wall clock value passed at withdrawal is start plus 50_000, which also shows that LastWithdrawnAt moves to the newer outage instead of sticking at the first.

The second capture gap is a probe that flaps. The visible sequence has two passes side by side, so it cannot tell passes in a row from passes in total. A tracker that counted every pass since the withdrawal would re-arm on the second pass of a pass, failure, pass sequence and put capture back on an unstable path. Three rounds of one pass and one failure must leave it withdrawn with the original time of 51_000, and only two adjacent passes afterwards re-arm it. I leave the wait after such an interrupted recovery unasserted, since nothing here states what it ought to be, and a guess would freeze an accident.

For the core, the test finishes with refusals at 3000 and 3500 and the verdict at 4000. What I add is repetition: runs of one, two, one and two failures, each closed by a pass, and then a run of three. That is six failures before the final run, and none of them may trigger the stop. Each failure must schedule the next check 500 later and each pass 2000 later, so a recovery is also seen to return to the calm interval every time. Only the third failure of the last run may return true.

The heartbeat loop writes a torn text and expects Read to give null, then moves on to the next torn text. It never shows that a good stamp written over the damage is readable again, which is what the watchdog depends on once the writer has recovered. Writing 11_000 after each torn text and reading it back closes that, and doing it inside the loop covers the empty, the malformed, the negative and the overlong case alike. The next torn text overwrites the good stamp, so the loop's own check is not weakened.

For the watchdog, 20_000 is refused against a clock of 12_100 because it lies ahead. Two neighbours are untested. A stamp of 12_100 at clock 12_100 is not ahead, so it should be taken, and a comparison that is off by one tick would return 9000 instead. The same 20_000 at clock 20_500 lies behind the clock and newer than the last trusted stamp, so it should be taken too. Both follow from the stated rule, though I still have to check that Newest has no further age condition.

In the block diagnosis the tie is checked only with the winning drop listed last. Code that simply took the last entry would pass today. Listing the winner first separates latest from last, and giving one filter's two drops in both orders shows that the direction and time do not depend on arrival either. Asking the question a minute later, when every drop of the other filter is beyond 60 s, must blame nobody with a count of zero. I compare Blocker and Count there, just as the check on an empty list does.

No product code changes, and every existing assertion keeps its values. The new expectations rest on rules the tests already state, so if one of them fails, I would treat it as a finding about the tracker and not as a reason to soften the test. I use separate facts for the capture and core sequences, so that a failure names the broken rule, while the short heartbeat and diagnosis cases sit beside the checks they extend and share their setup.

@@ -33,6 +33,41 @@
     }
 
     [Fact]
+    public void ASecondCaptureOutageIsJudgedLikeTheFirst()
+    {
+        var health = new CaptureHealthTracker();
+        foreach (var start in new[] { 1000L, 500_000L })
+        {
+            // Nothing of an earlier outage is left: not its failures, and not its longer waits.
+            Assert.Equal(CaptureHealthTransition.None, health.Record(false, start, start).Transition);
+            Assert.Equal((false, start + 1000), (health.Withdrawn, health.NextCheckAt));
+            Assert.Equal(new CaptureHealthDecision(CaptureHealthTransition.Withdrawn, true), health.Record(false, start + 1000, start + 50_000));
+            Assert.Equal((true, start + 50_000, start + 3000), (health.Withdrawn, health.LastWithdrawnAt, health.NextCheckAt));
+            // Five more failures bring the wait to its 30 s limit before the recovery.
+            for (var check = 0; check < 5; check++) health.Record(false, health.NextCheckAt, 0);
+            health.Record(true, health.NextCheckAt, 0);
+            Assert.Equal(new CaptureHealthDecision(CaptureHealthTransition.Rearmed, true), health.Record(true, health.NextCheckAt, 0));
+        }
+    }
+
+    [Fact]
+    public void AFailureBetweenTwoPassesKeepsCaptureWithdrawn()
+    {
+        var health = new CaptureHealthTracker();
+        health.Record(false, 1000, 50_000);
+        health.Record(false, 2000, 51_000);
+        // Passes count only in a row, however many of them a flapping probe collects.
+        for (var round = 0; round < 3; round++)
+        {
+            Assert.Equal(CaptureHealthTransition.None, health.Record(true, health.NextCheckAt, 60_000).Transition);
+            Assert.Equal(CaptureHealthTransition.None, health.Record(false, health.NextCheckAt, 61_000).Transition);
+            Assert.Equal((true, 51_000L), (health.Withdrawn, health.LastWithdrawnAt));
+        }
+        health.Record(true, health.NextCheckAt, 70_000);
+        Assert.Equal(new CaptureHealthDecision(CaptureHealthTransition.Rearmed, true), health.Record(true, health.NextCheckAt, 71_000));
+    }
+
+    [Fact]
     public void CoreHealthStopsCaptureOnlyAfterThreeFailedChecksInARow()
     {
         var core = new LocalCoreHealthTracker();
@@ -47,6 +82,26 @@
     }
 
     [Fact]
+    public void CoreFailuresDoNotAddUpAcrossRecoveries()
+    {
+        var core = new LocalCoreHealthTracker();
+        var now = 0L;
+        foreach (var failures in new[] { 1, 2, 1, 2 })
+        {
+            for (var check = 0; check < failures; check++, now += 500)
+            {
+                Assert.False(core.Record(false, now));
+                Assert.Equal(now + 500, core.NextCheckAt);
+            }
+            Assert.False(core.Record(true, now));
+            Assert.Equal(now += 2000, core.NextCheckAt);
+        }
+        Assert.False(core.Record(false, now));
+        Assert.False(core.Record(false, now + 500));
+        Assert.True(core.Record(false, now + 1000));
+    }
+
+    [Fact]
     public void HeartbeatStampsRoundTripAndTheWatchdogTrustsOnlyFreshOnes()
     {
         var path = Path.Combine(Directory.CreateTempSubdirectory("heartbeat-").FullName, "watch.txt");
@@ -57,6 +112,9 @@
         {
             File.WriteAllText(path, torn);
             Assert.Null(CaptureHeartbeat.Read(path));
+            // The next good stamp replaces whatever the torn one left behind.
+            CaptureHeartbeat.Write(path, 11_000);
+            Assert.Equal(11_000, CaptureHeartbeat.Read(path));
         }
         // Last trusted stamp 9000, clock 12100: a fresh stamp is taken, one older than the last
         // trusted, one ahead of the clock (another boot) or none keeps the last.
@@ -64,6 +122,9 @@
         Assert.Equal(9000, CaptureWatchdog.Newest(9000, 8000, 12_100));
         Assert.Equal(9000, CaptureWatchdog.Newest(9000, 20_000, 12_100));
         Assert.Equal(9000, CaptureWatchdog.Newest(9000, null, 12_100));
+        // A stamp of this very tick is not ahead; one refused as ahead counts once the clock is past it.
+        Assert.Equal(12_100, CaptureWatchdog.Newest(9000, 12_100, 12_100));
+        Assert.Equal(20_000, CaptureWatchdog.Newest(9000, 20_000, 20_500));
     }
 
     [Fact]
@@ -79,6 +140,13 @@
             BlockDiagnosisNames.Select([.. other, .. contoso], now));
         // Equal counts go to the latest drop; without a provider the filter's name is the blocker.
         Assert.Equal("Other filter", BlockDiagnosisNames.Select([contoso[0], other[0]], now).Blocker);
+        // Latest means by time: the order the drops are listed in changes nothing.
+        var third = new[] { Drop(3, null, "Third filter", "outbound", 5), Drop(3, null, "Third filter", "inbound", 2) };
+        Assert.Equal("Other filter", BlockDiagnosisNames.Select([other[0], third[0]], now).Blocker);
+        Assert.Equal(BlockDiagnosisNames.Select([third[0], third[1]], now), BlockDiagnosisNames.Select([third[1], third[0]], now));
+        // A minute later every drop of the other filter is older than 60 s, so it is no longer blamed.
+        var stale = BlockDiagnosisNames.Select([.. other], now.AddSeconds(60));
+        Assert.Equal((null, 0), (stale.Blocker, stale.Count));
         // No drop blames nobody, which the desktop tells apart from an unavailable diagnosis.
         var none = BlockDiagnosisNames.Select([], now);
         Assert.Equal((null, 0), (none.Blocker, none.Count));
